Each supply read for this printer group always asks for the print-head status after the ink level. When an ink's status query fails with anything other than NoDataAddedException, the whole supply read aborts, and the levels already read for that call are lost. Callers that only need ink levels have no way to skip those four extra requests. I want an opt-out for the print-head status reads. With it, only the ink levels are read. Left alone, the current behaviour must stay exactly as it is. The helper that lists the OIDs to query should also respect the setting.

Today DoTonerInfoQueries builds four TrackedInfo records, one per ink. For each ink it calls queryInkLevel, sets the matching is...InkPresent flag, and then calls queryPrintHeadStatus with that ink's print-head OID and ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT. Each pair sits inside a try that catches only NoDataAddedException. On a four-ink device that reads successfully, one call therefore issues eight queries: four levels and four print-head statuses.

The weakness is in how the status query can fail. A NoDataAddedException from queryPrintHeadStatus is harmless, because the flag is already true and the record is kept. Any other exception escapes the method. TonerInfosQueried then stays false and the Pile is left with nothing in it. The levels already read in that call are discarded, and the next call repeats every query. Those other exceptions are probably transport or parsing failures raised in the HpTemplate helpers. Some callers only care about levels and never look at the print-head element. For them, the status reads cost four extra round trips and add a way to fail that has nothing to do with what they need.

So I want a switch on the bucket itself, a public bool property PrintHeadStatusEnabled backed by a private field that starts at true. When it is false, each queryPrintHeadStatus call is skipped, and the level reads and their flags behave as before. I am writing the property with an explicit backing field rather than an auto-property initializer. That keeps to the plain C# this file already uses and avoids depending on a newer language version.

I considered a constructor parameter instead. The constructor signature is what the bucket factory probably calls by reflection or by a fixed pattern across all DeviceBucket classes, so changing or overloading it is risky. A settable property leaves every existing construction site untouched. It can also be flipped before the first DoTonerInfoQueries call. I also considered pulling the four try blocks into one helper, which would shrink the method. That is a separate refactor. Keeping the four blocks and wrapping each status call in one condition makes the change easy to check against the old behaviour.

The default matters most. With the field initialised to true, every current caller gets the same eight queries in the same order and the same records. The condition sits inside the existing try, after the flag is set. So the rule "an ink is kept only if its level was read" does not change, and the comment on isBlackInkPresent stays correct. When the switch is off, nothing in the try can raise a status-related NoDataAddedException. The record is then kept exactly when queryInkLevel returns.

PopulateListWithSnmpGetOids also lists the OIDs for a bulk query. It feeds every entry of bucketLevelOidsToQuery, which includes the four print-head OIDs, into OidsListToQuery. It is private and nothing in the class calls it today, but it should agree with the query path if it is ever wired in. I will add a small static array printHeadStatusOids naming the four print-head constants. The list is then filtered with Where before the Select, keeping an OID when the switch is on or when the OID is not in that array. Contains comes from System.Linq, which the file already imports. The array is string[] like bucketLevelOidsToQuery, so comparing with default equality is right. The page-count OIDs and kOID_PRINTER_USAGE_MONITORING_DATA are not affected. DoPageCountQueries is not touched at all.

Two examples show the difference. Take a device that answers all four level OIDs and all four status OIDs. With the switch untouched, the Pile gets black, cyan, magenta and yellow records, each with a level and a print-head element, after eight queries. That is the same as now. With the switch off, the Pile gets the same four records in the same order, each with only the level, after four queries. Now take a device whose magenta print-head query throws something other than NoDataAddedException. Today the exception escapes after black and cyan are fully read, the Pile stays empty and TonerInfosQueried stays false. With the switch off, magenta's status is never asked for, and all four level records are added.

Edge cases are few. Turning the switch off after a successful call does nothing until TonerInfosQueried is reset, because the guard skips the whole body. Turning it off partway through is not a concern, since the method reads the property synchronously in one pass. If a device lacks an ink, the record is still dropped as before, because that depends only on the level read.

The file header says DoTonerInfoQueries tries each level and print-head status. Once this property exists, that is no longer always true, so I will reword it to say the print-head status is tried while PrintHeadStatusEnabled is true. The constructor summary still says nothing is added to OidsListToQuery, and that remains accurate. The comment on the cyan block about following the black pattern also still holds.

A test should pin down three things. First, with the default, the query helpers see the eight calls in black, cyan, magenta, yellow order, as now. Second, with PrintHeadStatusEnabled set to false, queryPrintHeadStatus is never invoked and all inks with readable levels are still added in order. Third, with the switch off, a status OID that would throw a non-NoDataAddedException no longer prevents TonerInfosQueried from becoming true.

@@ -2,7 +2,8 @@
  * Reads the total page count and four ink supplies for one printer group through the HpTemplate
  * query helpers. DoPageCountQueries stores one total built from the engine count and a duplex
  * count from the usage-monitoring OID. DoTonerInfoQueries creates a record per ink, tries each
- * level and print-head status, and adds only the records whose level was read. Unlike
+ * level and, while PrintHeadStatusEnabled is true, its print-head status, and adds only the
+ * records whose level was read. Unlike
  * DeviceBucket_60, it decodes no supply alerts, and each Do method runs once, guarded by its
  * Queried flag.
  */
@@ -29,6 +30,26 @@
             , SnmpDefs.kOID_PRINTER_USAGE_MONITORING_DATA
         };
 
+        private static string[] printHeadStatusOids = new[]
+        {
+              SnmpDefs.kOID_BLACK_INK_PRINT_HEAD_STATUS
+            , SnmpDefs.kOID_CYAN_INK_PRINT_HEAD_STATUS
+            , SnmpDefs.kOID_MAGENTA_INK_PRINT_HEAD_STATUS
+            , SnmpDefs.kOID_YELLOW_INK_PRINT_HEAD_STATUS
+        };
+
+        private bool printHeadStatusEnabled = true;
+
+        /// <summary>
+        /// When false, DoTonerInfoQueries reads only the ink levels and skips the four print-head
+        /// status queries. Defaults to true. Takes effect on the next run that is not yet queried.
+        /// </summary>
+        public bool PrintHeadStatusEnabled
+        {
+            get { return this.printHeadStatusEnabled; }
+            set { this.printHeadStatusEnabled = value; }
+        }
+
         /// <summary>
         /// Adds nothing to OidsListToQuery and builds no paper-size table.
         /// </summary>
@@ -81,10 +102,14 @@
                 {
                     this.queryInkLevel(blackInkConsumable, SnmpDefs.kOID_BLACK_INK_LEVEL, "kOID_BLACK_INK_LEVEL");
                     isBlackInkPresent = true;
-                    this.queryPrintHeadStatus(blackInkConsumable, 
-                                              SnmpDefs.kOID_BLACK_INK_PRINT_HEAD_STATUS,
-                                              ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, 
-                                              "kOID_BLACK_INK_PRINT_HEAD_STATUS");
+
+                    if (this.PrintHeadStatusEnabled)
+                    {
+                        this.queryPrintHeadStatus(blackInkConsumable, 
+                                                  SnmpDefs.kOID_BLACK_INK_PRINT_HEAD_STATUS,
+                                                  ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT, 
+                                                  "kOID_BLACK_INK_PRINT_HEAD_STATUS");
+                    }
                 }
                 catch (NoDataAddedException)
                 {
@@ -100,10 +125,14 @@
                     // and print-head OIDs.
                     this.queryInkLevel(cyanInkConsumable, SnmpDefs.kOID_CYAN_INK_LEVEL, "kOID_CYAN_INK_LEVEL");
                     isCyanInkPresent = true;
-                    this.queryPrintHeadStatus(cyanInkConsumable,
-                                              SnmpDefs.kOID_CYAN_INK_PRINT_HEAD_STATUS,
-                                              ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT,
-                                              "kOID_CYAN_INK_PRINT_HEAD_STATUS");
+
+                    if (this.PrintHeadStatusEnabled)
+                    {
+                        this.queryPrintHeadStatus(cyanInkConsumable,
+                                                  SnmpDefs.kOID_CYAN_INK_PRINT_HEAD_STATUS,
+                                                  ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT,
+                                                  "kOID_CYAN_INK_PRINT_HEAD_STATUS");
+                    }
                 }
                 catch (NoDataAddedException)
                 {
@@ -117,10 +146,14 @@
                 {
                     this.queryInkLevel(magentaInkConsumable, SnmpDefs.kOID_MAGENTA_INK_LEVEL, "kOID_MAGENTA_INK_LEVEL");
                     isMagentaInkPresent = true;
-                    this.queryPrintHeadStatus(magentaInkConsumable,
-                                              SnmpDefs.kOID_MAGENTA_INK_PRINT_HEAD_STATUS,
-                                              ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT,
-                                              "kOID_MAGENTA_INK_PRINT_HEAD_STATUS");
+
+                    if (this.PrintHeadStatusEnabled)
+                    {
+                        this.queryPrintHeadStatus(magentaInkConsumable,
+                                                  SnmpDefs.kOID_MAGENTA_INK_PRINT_HEAD_STATUS,
+                                                  ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT,
+                                                  "kOID_MAGENTA_INK_PRINT_HEAD_STATUS");
+                    }
                 }
                 catch (NoDataAddedException)
                 {
@@ -134,10 +167,14 @@
                 {
                     this.queryInkLevel(yellowInkConsumable, SnmpDefs.kOID_YELLOW_INK_LEVEL, "kOID_YELLOW_INK_LEVEL");
                     isYellowInkPresent = true;
-                    this.queryPrintHeadStatus(yellowInkConsumable,
-                                              SnmpDefs.kOID_YELLOW_INK_PRINT_HEAD_STATUS,
-                                              ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT,
-                                              "kOID_YELLOW_INK_PRINT_HEAD_STATUS");
+
+                    if (this.PrintHeadStatusEnabled)
+                    {
+                        this.queryPrintHeadStatus(yellowInkConsumable,
+                                                  SnmpDefs.kOID_YELLOW_INK_PRINT_HEAD_STATUS,
+                                                  ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT,
+                                                  "kOID_YELLOW_INK_PRINT_HEAD_STATUS");
+                    }
                 }
                 catch (NoDataAddedException)
                 {
@@ -177,8 +214,10 @@
         
         private void PopulateListWithSnmpGetOids()
         {
-            // add levels to query
-            this.OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.Get, x)));
+            // add levels to query, leaving out the print-head status OIDs when they are switched off
+            this.OidsListToQuery.AddRange(bucketLevelOidsToQuery
+                .Where(x => this.PrintHeadStatusEnabled || !printHeadStatusOids.Contains(x))
+                .Select(x => Tuple.Create(SnmpGetOperationType.Get, x)));
 
             // Always add page counts
             this.OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
